Reading AspectBand or SlopeBand creates a new managed wrapper every time, even when the native side keeps returning the same band. Code that walks a raster and reads slope or aspect through these properties for each cell therefore leaves one short-lived object per cell for the garbage collector. Repeated reads should stop allocating while the native band is unchanged. The properties must still reflect the native band's current state on every read, including when the derived band is replaced or is absent. Callers that dispose what they receive must keep working.

AspectBand and SlopeBand have the same shape today. Each asks the native side for a GisBand pointer, and if that pointer is not null it constructs a fresh MgdGisBand around it. Nothing remembers the previous wrapper, so the cost of a read is one native call plus one heap object, no matter how often the answer is the same.

That matters because of how these properties invite use. A derived band is a raster, and the natural way to consume it is cell by cell. Writing the property access inside the inner loop looks harmless, since it reads like a field. I have no measurement of how much time this takes, but the allocation count follows directly from the code: one object for every non-null read.

Take a walk over 1000 by 1000 cells that reads SlopeBand once per cell, with the native side returning the address 0x5000 throughout. Under the present lines that makes 1,000,000 wrappers, all holding 0x5000. Under the new lines the first read builds one wrapper and stores it, and the other 999,999 reads find that the stored wrapper already holds 0x5000 and return it. The native call still happens 1,000,000 times; only the object creation goes away.

The tempting further step is to skip the native call as well and remember the derived band outright. I reject that. The comment at the top of the file promises that every read reflects the native band's current state, and the native side may well compute or replace a derived band later. A remembered answer would then be a stale pointer, or a null that never turns into a band. So the pointer is fetched on every read, and it alone decides whether the kept wrapper is still right.

Another option is to leave the properties alone and expect callers to lift the read out of their loops. That is good practice in any case, but it depends on every caller knowing that an innocent-looking property allocates. Fixing it here helps all of them without asking for a change in their code.

Reuse is sound because of what a wrapper is. Its band pointer is set only by the constructors, and everything it reports comes from handing that pointer to native functions. Two wrappers with the same pointer are therefore interchangeable. This even covers an awkward case: if the native side frees a derived band and later places a different one at the same address, the kept wrapper behaves exactly as a new one would, since a new one would hold the same number.

When the pointer changes, say from 0x5000 to 0x6000, the comparison fails, a new wrapper is built around 0x6000 and it takes the place of the old one. A caller still holding the earlier object keeps a wrapper for 0x5000, just as it does today, because I never repoint an existing wrapper. When the native side returns null, the property returns null as before, and I also drop the kept wrapper so that the parent does not hang on to a pointer that the native side no longer offers.

The two properties need separate storage, because a loop may read aspect and slope alternately and a single slot would then miss every time. Hence one field per derived band, with the decision itself in one private static helper that takes the field by reference. With that, the rule for null, match and mismatch is written once, and the two getters cannot drift apart. The helper writes to the field only when the pointer is null or has changed, so the common path is a comparison and a return.

Threads deserve a thought, since raster work is often split up. I do not want a lock on a path that I am trying to make cheaper. The helper copies the field into a local before testing it and returns that local, so another thread cannot exchange the object between the check and the return. Two threads that both arrive first may each build a wrapper, and the last one stored is kept. Both are correct for the pointer their own thread received, so the worst outcome is one extra object.

The visible difference is identity. Two consecutive reads can now give the same object where they used to give two, so a reference comparison between them turns from false to true. It also means that one caller may dispose a wrapper that another still uses. The protected Dispose is documented as having an empty body, so disposing leaves the wrapper working. That used to be merely a fact and now becomes a condition, so I want it stated in the comment on that method, where somebody adding cleanup would read it. The kept objects are always plain MgdGisBand instances, so a subclass that overrides Dispose does not affect them.

There is a small price in memory. Every wrapper grows by two references, and a parent keeps at most one aspect and one slope wrapper alive for as long as it lives itself. That is negligible beside an object per read. Lifetime rules for native memory do not move: the wrappers own nothing, and the native band still has to outlive them. The header comment says that derived bands come back as new wrappers, which stops being true, so it has to be reworded along with the code.

A test should pin down four things, probably against a small real raster, since the native calls have no substitute here. Two reads of SlopeBand with an unchanged native band return the same reference, and the same holds for AspectBand, with reads of one not disturbing the other. After the native side supplies a different derived band, the next read returns a wrapper for the new pointer. A band without a derived band gives null, and gives a wrapper once one exists. Finally, disposing the result and reading the property again yields an object that still returns cell values.

@@ -2,7 +2,8 @@
  * Wraps a raw pointer to a native raster band and exposes its data type, cell values, statistics,
  * extent, text and derived bands. Each member passes the stored pointer to a native band_
  * function, so every read reflects the native band's current state and no data is copied ahead of
- * time. Aspect and slope bands come back as new wrappers around pointers the native side returns.
+ * time. Aspect and slope bands come back as wrappers around pointers the native side returns; a
+ * wrapper is kept and handed out again for as long as the native side returns the same pointer.
  * Dispose releases nothing, so the native band must outlive every wrapper that holds its pointer.
  */
 using System;
@@ -39,6 +40,18 @@
 		/// </summary>
 		protected unsafe void* m_pvUnmngdObject;
 
+		/// <summary>
+		/// The wrapper last returned by AspectBand, or null. It saves an allocation per read and is
+		/// used only while its pointer matches the one the native side returns.
+		/// </summary>
+		private MgdGisBand m_mgdAspectBand;
+
+		/// <summary>
+		/// The wrapper last returned by SlopeBand, kept under the same rule. It has its own field so
+		/// that loops reading both bands in turn do not push each other's wrapper out.
+		/// </summary>
+		private MgdGisBand m_mgdSlopeBand;
+
 		public unsafe MgdGisBand(GisBand* pBand)
 		{
 			this.m_pvUnmngdObject = pBand;
@@ -50,6 +63,32 @@
 		public unsafe MgdGisBand(IntPtr pBand)
 		{
 			this.m_pvUnmngdObject = ((IntPtr)pBand).ToPointer();
+		}
+
+		/// <summary>
+		/// Returns the wrapper for a derived band. The one in mgdCached is handed out again when it
+		/// already holds pBand; otherwise a new one is built and takes its place. A null pBand
+		/// yields null and drops the kept wrapper.
+		/// </summary>
+		private static unsafe MgdGisBand WrapDerivedBand(GisBand* pBand, ref MgdGisBand mgdCached)
+		{
+			if (pBand == null)
+			{
+				mgdCached = null;
+				return null;
+			}
+
+			// Copied to a local first, so another thread cannot exchange the wrapper between the
+			// check and the return.
+			MgdGisBand mgdBand1 = mgdCached;
+
+			if (mgdBand1 == null || mgdBand1.m_pvUnmngdObject != pBand)
+			{
+				mgdBand1 = new MgdGisBand(pBand);
+				mgdCached = mgdBand1;
+			}
+
+			return mgdBand1;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -155,23 +194,11 @@
 		{
 			get
 			{
-				// A null native pointer yields null; otherwise each read builds a fresh wrapper,
-				// which Equals matches to any other wrapper holding the same pointer.
+				// The native side is asked on every read, so a replaced or missing band shows up at
+				// once; only the wrapper object is reused while the pointer stays the same.
 				GisBand* pGisBand1 = Module1.band_getAspectBand((GisBand*)this.m_pvUnmngdObject);
 
-				Autodesk.Gis.MgdGisBand mgdGisBand1;
-
-				
-				if (pGisBand1 != null)
-				{
-					mgdGisBand1 = new Autodesk.Gis.MgdGisBand(pGisBand1);
-				}
-				else
-				{
-					mgdGisBand1 = null;
-				}
-
-				return mgdGisBand1;
+				return MgdGisBand.WrapDerivedBand(pGisBand1, ref this.m_mgdAspectBand);
 			}
 		}
 
@@ -181,18 +208,7 @@
 			{
 				GisBand* pGisBand1 = Module1.band_getSlopeBand((GisBand*)this.m_pvUnmngdObject);
 
-				Autodesk.Gis.MgdGisBand mgdGisBand1;
-				
-				if (pGisBand1 != null)
-				{
-					mgdGisBand1 = new Autodesk.Gis.MgdGisBand(pGisBand1);
-				}
-				else
-				{
-					mgdGisBand1 = null;
-				}
-
-				return mgdGisBand1;
+				return MgdGisBand.WrapDerivedBand(pGisBand1, ref this.m_mgdSlopeBand);
 			}
 		}
 
@@ -213,7 +229,8 @@
 
 		/// <summary>
 		/// The body is empty, so disposing releases no native memory unless a subclass overrides
-		/// this method.
+		/// this method. AspectBand and SlopeBand can hand one wrapper to several callers, so this
+		/// body must leave the wrapper usable after it has run.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDiposing)
 		{
